Missiles fired by the AI never run out. One that misses keeps chasing the "MissileSpawn" target indefinitely. If the tagged object disappears, the missile loses its Rigidbody and stays frozen in the air for good. Either way it sits in the scene until something happens to touch it.

Designers need a way to give a missile a maximum flight time. When that time runs out, the missile should detonate where it is, with the same area push as an unshielded hit. Existing missiles and prefabs should behave exactly as they do now unless a flight time is set.

Right now a missile has only one way to end by itself: OnTriggerEnter fires for the object tagged "1". An active "Shield" child means a plain Destroy(gameObject). Otherwise the "Impact" sound plays and Shockwave runs, pushing nearby rigidbodies with AddExplosionForce and then destroying the missile. Nothing else in the class ever calls Destroy(gameObject). A missile that is dodged keeps flying, because Update resets its velocity to transform.forward * missileVelocity and turns it toward the target by at most turn degrees per call. With the default turn of 20 and missileVelocity of 10, a missile that overshoots can circle its target for a long time.

The second gap is in the else branch of Update. When FindGameObjectWithTag("1") finds nothing, it calls Destroy(missilePrefab), which removes the Rigidbody, and then sets enabled = false. The missile's GameObject stays where it is, with no physics and no script logic running. It has no way to leave the scene.

I want an optional flight time. I'll add a public float, lifetime, next to radius and force, so it shows up in the inspector like the other tuning values. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing prefab and the current callers unaffected: one caller sets missileVelocity on a homing missile and the launcher writes s on each shot, and neither touches the new field.

I could check the elapsed time at the top of Update, but that fails in two ways. Start sets enabled = false and only MissileDelay turns Update back on after three seconds, so a lifetime under three seconds would be missed. And once the else branch disables Update for a target-less missile, no check would ever run again, which is exactly the stranded case I want to fix. A coroutine started from Start doesn't have either problem. Unity keeps running a MonoBehaviour's coroutines while the component is disabled, and the class already depends on that: MissileDelay is the thing that re-enables the script. So Start will launch a second coroutine, SelfDestruct, but only when lifetime is above zero. It waits WaitForSeconds(lifetime), the same scaled-time wait MissileDelay uses, and then calls Shockwave.

Reusing Shockwave is deliberate. A timed-out missile should behave like a warhead going off: push the same nearby bodies with the same force, radius and upward modifier of 2, then destroy itself. It does not play the "Impact" AudioSource, because that sound belongs to the struck object's child and there is no struck object here. Shockwave works off transform.position, so it doesn't matter that the Rigidbody may already be gone in the target-less case.

With two paths to detonation, they can collide. The timer can expire in the same frame the missile enters the target's trigger, and Destroy(gameObject) only takes effect at the end of the frame. Without care, the target could get pushed twice, or a shielded hit could be followed by a timed shockwave. I'll add a private detonated flag. Shockwave returns immediately if the flag is set and sets it otherwise. The shield branch of OnTriggerEnter sets it before its Destroy. OnTriggerEnter itself returns early once detonated, so a missile that has already gone off doesn't also play the target's impact sound. After Destroy, the coroutine dies with the object, so under normal conditions the flag only matters inside that one frame.

Some examples. With lifetime = 5, Start records nothing extra, homing begins at three seconds as before, and if nothing is hit by five seconds Shockwave runs at the missile's current position. Today that same missile would keep turning toward the target indefinitely. With lifetime = 2, the missile detonates before homing ever starts, while its child MeshCollider is still disabled. OverlapSphere ignores disabled colliders, so the missile won't find its own mesh among the hits. With lifetime = 0, the if in Start is false, no coroutine starts, and everything, including the frozen target-less missile, matches the current lines.

The header comment describes how the missile ends up destroyed, so it needs a sentence about the optional timed detonation, or it stops telling the whole story. No other comment becomes false. The one on Shockwave's name filter still holds, and the else-branch comment still describes what that branch does.

I'm leaving two things alone: the hard-coded three-second delay and the StopCoroutine call in Update. StopCoroutine is passed a fresh enumerator, so it probably stops nothing. Changing either one would alter current timing, and neither is part of giving a missile a lifetime.

A play-mode test should spawn a missile with no "1"-tagged object present and lifetime = 1. It should check that the GameObject is gone shortly after one second and that a nearby test rigidbody received upward velocity. A second case with lifetime = 0 should check that the missile is still present well past three seconds. A third should place the missile inside a shielded target's trigger just as the timer ends, and confirm that the nearby body is not pushed.

@@ -3,7 +3,8 @@
  * Start turns Update off and starts MissileDelay, which turns it back on after three seconds.
  * Update then enables the child collider and steers the missile toward the target. On touching the
  * tagged object, an active shield removes the missile; otherwise an impact sound plays and
- * Shockwave pushes nearby rigidbodies before the missile is destroyed.
+ * Shockwave pushes nearby rigidbodies before the missile is destroyed. When lifetime is above zero,
+ * the missile also detonates with the same Shockwave once that many seconds have passed since launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,18 @@
 	public float turn = 20;
 	public float radius = 10;
 	public float force = 5;
+	// Seconds after launch before the missile detonates on its own; 0 or less lets it fly until it hits.
+	public float lifetime = 0;
+	// Set once the missile has gone off, so a hit and a timeout in the same frame act only once.
+	private bool detonated = false;
 
 
 	void Shockwave()
 	{
+		if (detonated) {
+			return;
+		}
+		detonated = true;
 		Vector3 explosion_pos = transform.position;
 		Collider[] colliders = Physics.OverlapSphere (transform.position, radius);
 		foreach (Collider hit in colliders) {
@@ -46,6 +55,10 @@
 		// Child collider stays off during the delay; Update turns it on again.
 		missilePrefab.transform.GetChild (0).gameObject.GetComponent<MeshCollider>().enabled = false;
 		StartCoroutine (MissileDelay ());
+		// Coroutines keep running while the script is disabled, so the timer counts from launch.
+		if (lifetime > 0) {
+			StartCoroutine (SelfDestruct ());
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,11 +99,22 @@
 		enabled = true;
 	}
 
+	IEnumerator SelfDestruct()
+	{
+		yield return new WaitForSeconds (lifetime);
+		// Detonates in place, pushing nearby bodies just as an unshielded hit does.
+		Shockwave ();
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		if (detonated) {
+			return;
+		}
 		if (other.gameObject.tag == "1") {
 			// An active shield absorbs the hit with no shockwave.
 			if (other.transform.FindChild ("Shield").gameObject.active == true) {
+				detonated = true;
 				Destroy (gameObject);
 			} else {
 				other.transform.FindChild ("Impact").GetComponent<AudioSource> ().Play ();
